Transactions obtained from NewTransaction are all named with the same fixed GUID text, and Revit shows a transaction's name to the user in the undo list. After a few commands, that list is a column of identical hex strings, and nobody can tell which step they are about to undo.

Transactions should carry a readable name: by default the running add-in's name, or "Model change" if there is none. A command should be able to supply its own through a settable TransactionName property. Line breaks should collapse to spaces, and a blank value should restore the default.

NewTransaction builds a Guid from a literal, turns it back into text and passes that text as the second argument of the Transaction constructor. That argument is the transaction's name, and for Revit the name is more than an internal label: once a transaction is committed, the name is what the user reads in the undo and redo lists. So every change made through this property appears as e17ac001-ec57-432a-a570-16b9dcff6110.

The GUID adds nothing in return. The variable is called needGuid, which suggests that someone thought the constructor wanted a unique identifier, but it only wants a string. Nor is the value unique, because the literal is the same on every read. Two commands that each commit one transaction leave two identical entries, so the text neither describes the step nor tells one step from another.

The best default I can find without touching any caller is the name of the add-in that is running. UIApplication exposes ActiveAddInId, and an AddInId gives its registered name through GetAddInName. The wrapper already holds UiApp, so every existing reader of NewTransaction gets a meaningful entry with no change on its side. I prefer this to deriving something from CommandData, since that object does not carry the name of the command, and the other constructor leaves it null anyway.

The add-in name alone is not quite enough. When one external application puts several buttons on the ribbon, Revit probably reports the application's id for all of them, so their steps would still look alike. Only the command knows what it is doing, so it needs a way to say so. That is the reason for a public TransactionName with a setter: a command that cares can describe its step, and a command that does nothing still gets the add-in name.

I considered turning NewTransaction into a method that takes a name, or adding such a method beside it. Replacing the property would break whoever reads it today, and a second way to obtain a transaction would leave the property itself still producing bad names unless it were fixed as well. A name held by the wrapper keeps the single entry point and its contract: an unstarted transaction that the caller starts, commits or rolls back, and disposes.

The name set by a command lives in an instance field, not a static one. A wrapper created for the next command therefore starts without it, and one command's description cannot end up on another command's step. Within one wrapper the name stays until it is set again, so a command that opens several transactions can either describe them all once or change the text before each read.

I look up the add-in name when it is needed and do not store it at construction. This fits a class whose header says that its objects are read afresh on every access, and it matters for a wrapper that outlives the call in which it was made. If no add-in is active when the wrapper is built, a stored name would be empty for good, whereas a later read inside an API call can still find the right one.

ActiveAddInId may be null when Revit is not inside an add-in call, and a registered name could in principle be blank. A transaction has to have a usable name before it starts, so I do not want an empty string to reach the constructor. Both cases end in the plain text "Model change". It says little, but it is still readable, and it should seldom appear, because a transaction can only be started from a valid API context, where an add-in is normally active.

Line breaks deserve some care. Ribbon captions are often split over two lines, and reusing a caption as the transaction name is the obvious thing for a command to do. Splitting on whitespace and joining the words with single spaces yields one clean line, and it also turns null, an empty string or pure spaces into an empty result. That gives the setter its reset behaviour without a separate rule: a blank value simply means that no name of the command's own is in force.

Take a command whose add-in is registered as Door Tools. Today, reading NewTransaction gives a transaction named e17ac001-ec57-432a-a570-16b9dcff6110, whatever the command does. With the new behaviour the same read gives Door Tools. If the command first sets TransactionName to "Renumber\nDoors", the transaction is named Renumber Doors; if it then sets the property to three spaces, the next one is Door Tools again. With no active add-in and nothing set, the result is Model change.

There is one compatibility risk: the name does change for everyone. Code that recognises these transactions by the GUID text, for instance in a handler that inspects transaction names after a document change, would stop matching. I know of no such code, but a search for the literal across the program is worth doing before this goes in. The callers I do know of in BrirodorException.cs only use the type to find the folder of its assembly, so they are unaffected. The transaction is still created on this.Doc, exactly as before.

A test needs a running Revit session, since these types cannot sensibly be created outside one. It should pin down that a fresh wrapper yields a transaction whose GetName equals the add-in's name, that a name set by the command wins, that a two-line caption comes out on one line, and that null or blank restores the default. It should also check that a second wrapper does not inherit the first one's name. The whitespace handling is pure string work and could be covered through TransactionName alone. The header and the summary on NewTransaction both have to describe the new naming, since the summary currently promises the GUID text.

@@ -2,7 +2,9 @@
  * Wraps a Revit UIApplication and exposes the active UI document, document, view, selection and
  * creation objects. Each is read afresh from UiApp.ActiveUIDocument on every access, so it follows
  * whichever document is active. Only the ExternalCommandData constructor records the instance in
- * the static Current and sets CommandData.
+ * the static Current and sets CommandData. Transactions handed out here are named for the user's
+ * undo list: with TransactionName if the command set it, else with the running add-in's name,
+ * else with a fixed readable text.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -18,6 +20,14 @@
 
 public class BrirodorExternalDataWrapper
 {
+    /// <summary>
+    /// Undo list text for when neither the command nor the running add-in supplies a name.
+    /// </summary>
+    private const string FallbackTransactionName = "Model change";
+
+    // Set by the command through TransactionName; null or empty means "use the default".
+    private string _transactionName;
+
     public BrirodorExternalDataWrapper(ExternalCommandData commandData)
     {
         CommandData = commandData;
@@ -36,17 +46,41 @@
 
     public ExternalCommandData CommandData { get; private set; }
 
+    /// <summary>
+    /// Name given to transactions from NewTransaction, as the user reads it in Revit's undo list.
+    /// A command may set its own; until then, or after a blank value is set, it is the name of
+    /// the running add-in. Line breaks become spaces. Never null or empty when read.
+    /// </summary>
+    public string TransactionName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_transactionName))
+                return _transactionName;
+
+            var addInName = ActiveAddInName;
+            if (addInName.Length > 0)
+                return addInName;
+
+            return FallbackTransactionName;
+        }
+        set
+        {
+            _transactionName = ToSingleLine(value);
+        }
+    }
+
     public static BrirodorExternalDataWrapper Current { get; private set; }
 
     /// <summary>
-    /// Each read builds a new, unstarted Transaction named with the fixed GUID text; the caller
-    /// must Start it, Commit or roll it back, and dispose it.
+    /// Each read builds a new, unstarted Transaction named with the current TransactionName; the
+    /// caller must Start it, Commit or roll it back, and dispose it. Setting TransactionName
+    /// afterwards does not rename a transaction that was already handed out.
     /// </summary>
     public Transaction NewTransaction {
         get
         {
-            var needGuid = new Guid("e17ac001-ec57-432a-a570-16b9dcff6110");
-            var tr=new Transaction(this.Doc, needGuid.ToString());
+            var tr=new Transaction(this.Doc, TransactionName);
            return tr;
         }
         
@@ -63,6 +97,22 @@
     }
 
     public Autodesk.Revit.ApplicationServices.Application App => UiApp.Application;
+
+    /// <summary>
+    /// Name of the external application or command that Revit is running now, on one line.
+    /// Empty when none is running or it has no name.
+    /// </summary>
+    private string ActiveAddInName
+    {
+        get
+        {
+            // Revit may report no add-in outside of an API call.
+            var addInId = UiApp.ActiveAddInId;
+            if (null == addInId)
+                return string.Empty;
+            return ToSingleLine(addInId.GetAddInName());
+        }
+    }
 
     public View ActiveViewExt
     {
@@ -119,4 +169,18 @@
     }
 
     public ProductType RevitType => App.Product;
+
+    /// <summary>
+    /// Joins the words of a name with single spaces, so that a ribbon caption split over several
+    /// lines fits the undo list. Null or blank text gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string name)
+    {
+        if (null == name)
+            return string.Empty;
+
+        // A null separator array splits on any white space, line breaks included.
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
